The points bar on the drop screen advances by a fixed step every frame, and the spinning effect turns by a fixed angle every frame. How fast both move therefore depends on the device's frame rate: the fill is a blur on a fast screen and drags on a slow one. Nothing can be tuned without editing the code. I want the fill time and the spin speed set in seconds and degrees per second. Both should be adjustable per panel, and the screen should still animate when the game's time scale is zero.

Today `UpdateState` sets `currentPoints` to the progress the brawler had before the drop and `excessPts` to the progress after it. When `seeProgress` is set, `Update` moves `currentPoints` toward `excessPts`. Each frame it lerps from the moving `currentPoints` with a factor `t_points`, then adds 0.15 to that factor. Once the factor passes 1 it snaps to the target and resets `t_points` to 0. The effect transform turns by one degree per frame through `effect.Rotate(new Vector3(0, 0, 1))`.

Both motions count frames rather than time. The fill always takes the same number of frames. On the first frame the factor is 0, so nothing moves. The factor then rises by 0.15 per frame until the seventh frame, when it becomes 1.05 and the value snaps. That is about 0.12 seconds at 60 frames per second, roughly 0.23 seconds at 30 and well under a tenth of a second at 144. The effect spins 60 degrees a second at 60 frames per second and 144 at 144. This is the cause of the uneven feel. Neither speed is exposed as a field, so a designer cannot slow the fill to make a large gain read better.

The fix is to drive both motions with frame time and to make the durations public fields. I add `progressDuration` in seconds, defaulting to 0.12 so the fill keeps roughly its current length at 60 frames per second. I add `effectSpeed` in degrees per second, defaulting to 60, which matches the current spin at that rate. Since the panel is built with `AddComponent` and the fields are never assigned there, the initializers supply these defaults, and the existing setup keeps working unchanged.

The old code lerps from the moving value, which gives an ease-out curve, but it has no fixed start to measure elapsed time against. I keep the starting value in a new `startPoints`, set in `UpdateState` right after `excessPts`. I replace `t_points` with `elapsed`, which accumulates frame time. Each frame the fraction is `elapsed / progressDuration`, clamped to 0..1. I ease it with `1 - (1 - f)²` so the bar still slows as it nears the target, then lerp from `startPoints` to `excessPts`. When the fraction reaches 1, the value is set to `excessPts` exactly and `elapsed` goes back to 0, as `t_points` did before. I round with `Mathf.RoundToInt` instead of truncating. With a fixed start, truncation would hold the shown number one point low for most of the run.

Resetting `elapsed` in `UpdateState` also fixes a side issue. The drop screen calls `UpdateState` once for each points entry. Today `t_points` is never reset there, so if a new entry arrives mid-animation, the next fill starts partway through its curve. With the reset, each entry gets the full duration.

Time scale needs care. The old per-frame step ignored `Time.timeScale` entirely, so the bar animated even when gameplay time was stopped. Switching to `Time.deltaTime` would freeze the drop screen whenever the time scale is zero, and a reward screen may well be shown that way. I add `unscaledTime`, defaulting to true, which selects `Time.unscaledDeltaTime`. That keeps today's independence from the time scale, and a panel that wants scaled time can turn it off. I read the delta once at the top of `Update` so the fill and the spin use the same value.

For example, a brawler has 20 points of progress and gains 30, so `startPoints` is 20 and `excessPts` is 50. Today, at any frame rate, frame one shows 20 and frame two shows `(int)Mathf.Lerp(20, 50, 0.15)`, which is 24. The seventh frame then snaps to 50. With the new lines at 60 frames per second, frame one has elapsed about 0.0167 and a fraction of about 0.139. That eases to about 0.259, so the bar shows 28. At 30 frames per second, frame one has elapsed about 0.033 and a fraction of about 0.278, which eases to about 0.479 and shows 34. Both runs land on 50 once 0.12 seconds have passed.

There are a few edge cases. A `progressDuration` of zero or less would divide by zero, so in that case I use a fraction of 1, and the bar jumps straight to the target on the next frame. The loop condition `currentPoints != excessPts` stays. If rounding reaches the target a frame before the fraction hits 1, the loop simply stops early. The shown value is already right, and the next `UpdateState` resets `elapsed` anyway. The upgrade check inside the loop is unchanged, so the upgrade look still switches on the frame the shown value reaches `nextLevel`. When `seeProgress` is off, nothing in the fill block runs, as before, and the effect still turns every frame.

The header comment says `Update` animates the bar, and the comment inside the loop counts frames at 0.15 each. Both would become wrong. I rewrite the loop comment to describe the eased, time-based fill, and I extend the header to mention the duration, the spin speed and the unscaled default. No public name changes, and `t_points` was private, so dropping it affects no caller.

A test should pin down a few things. With a fixed delta and the 20 to 50 example, the value after the first step should be 28 for 1/60 of a second and 34 for 1/30, and both should end at 50 after the same total time. A zero duration should reach 50 after one step. Calling `UpdateState` mid-fill should restart timing from the new start. With `unscaledTime` left at true, the fill should still progress while the time scale is zero. The effect should turn by `effectSpeed` times the delta, not one degree, on each step.

@@ -1,8 +1,9 @@
 /*
  * Shows one brawler's points gain on the drop screen. UpdateState works out the progress toward
  * the brawler's next level before and after the new points. When seeProgress is set, Update
- * animates the bar from the first value to the second and switches to the upgrade look once the
- * goal is met.
+ * animates the bar from the first value to the second over progressDuration seconds and switches
+ * to the upgrade look once the goal is met. The effect turns at effectSpeed degrees per second.
+ * Both use unscaled time by default, so they keep moving while the time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,19 @@
     public Transform effect;
     public bool seeProgress;
     public Animator myAnimator;
+    // Seconds the bar takes to fill from the earlier progress to the new one; zero or less jumps straight there.
+    public float progressDuration = 0.12f;
+    // Degrees per second the effect transform turns.
+    public float effectSpeed = 60f;
+    // Time the bar and the effect with unscaled time, so they keep moving while the time scale is zero.
+    public bool unscaledTime = true;
     private int lvl;
     private int id;
     private int nextLevel;
     private int currentPoints;
     private int excessPts;
-    private float t_points = 0;
+    private int startPoints;
+    private float elapsed = 0;
 
     public void UpdateState(Brawler iB, int point)
     {
@@ -38,6 +46,8 @@
         currentPoints = GameManager.js.bPoints[id] - bInfo.Levels[lvl].CurrentPoints - point;
         nextLevel = bInfo.Levels[lvl].CountToNextLevel;
         excessPts = currentPoints + point;
+        startPoints = currentPoints;
+        elapsed = 0;
         count.text = "+" + point;
         description.text = bInfo.BrawlerName;
         portait.sprite = bInfo.Portrait;
@@ -59,17 +69,20 @@
 
     void Update()
     {
+        float dt = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         if (seeProgress && currentPoints != excessPts)
         {
-            // t_points grows by 0.15 per frame, interpolating from the moving value, so the bar
-            // snaps to the target on about the seventh frame.
-            currentPoints = (int)Mathf.Lerp(currentPoints, excessPts, t_points);
-            t_points += 0.15f;
-            if (t_points > 1)
+            // The bar eases out from startPoints to excessPts over progressDuration seconds, so it
+            // takes the same time at any frame rate and lands on the target when the time is up.
+            elapsed += dt;
+            float f = progressDuration > 0 ? Mathf.Clamp01(elapsed / progressDuration) : 1f;
+            f = 1f - (1f - f) * (1f - f);
+            currentPoints = Mathf.RoundToInt(Mathf.Lerp(startPoints, excessPts, f));
+            if (f >= 1f)
             {
                 currentPoints = excessPts;
-                t_points = 0;
+                elapsed = 0;
             }
 
             progress.value = currentPoints;
@@ -86,7 +99,7 @@
             }
         }
 
-        effect.Rotate(new Vector3(0, 0, 1));
+        effect.Rotate(new Vector3(0, 0, effectSpeed * dt));
 
     }
 
